In the dialog that asks which profile represents the sending application, the italic text under each option is dead. Clicking it does nothing, although it reads as part of the option and is often the larger target. A screen reader that lands on an option also gets no hint of that text. Make all four descriptions behave as part of their option: a left click selects the option and moves focus to it, and assistive technology gets the description together with the option, always matching the wording currently on screen. Other mouse buttons should keep doing nothing.

The dialog explains each choice in two pieces: a radio button with a short caption, and a separate italic label with the consequence of picking it. The link between the two is purely visual. In the designer section the labels get a size, a tab index and a text, and the property assignments end there. No label has an event handler, and nothing tells a radio button that a label is about it.

That shows first with the mouse. The label for the first profile is 410 by 28 pixels and sits in the same block as its radio button, so it is a natural place to click. A plain Label has no built-in idea of a companion control for mouse clicks, so the click is swallowed and the selection stays as it was.

It shows again with assistive technology. A Label does not take focus, so someone tabbing or arrowing through the options reaches the radio buttons only. With no AccessibleDescription on them, the sentence that says which length gaps will be shown is never attached to the option in focus. For a choice that decides what a comparison reports, that sentence is the useful part.

Both symptoms have one cause, so I treat them as one piece of work: a description has to belong to its option for pointer input and for accessibility. There are four such pairs: the two profile options, and the "both" and "none" options that refine "Not applicable". The bold line at the top of that inner panel is a heading and not a description of one option, so it stays inert.

One alternative is to fold the description into the radio button's own text and drop the labels. That loses the italic grey styling, since a radio button draws its caption in one font and colour, and it upsets a layout built around separate controls. The view also has public properties for the description texts, so the labels are better left where they are and connected.

For the mouse I use MouseClick and not Click. Click on a label is raised for the right button too, and a right click on a radio button does not select it. With the mouse arguments in hand I can check for MouseButtons.Left and return for anything else, so the description reacts to the same button as the option. Each label gets its own small handler, which is how the file already handles its buttons and radio buttons, and the four handlers share one helper.

The helper sets Checked to true and then calls Focus. The order matters a little: a radio button that gains focus can raise its own click, and if it is already checked by then, that has nothing left to change. Going through Checked also means that the normal WinForms grouping applies and the existing CheckedChanged handlers run, so the visibility of the inner panel needs no extra code. Focus simply returns false if the control cannot take it.

Take a concrete case. The second profile option is checked and the user left-clicks "Show gaps where length of data items in Profile 1 is greater then items in Profile 2." Today radSendingSystemSpecification1.Checked stays false and the second option stays selected. With the new handler the first option becomes checked, WinForms clears the second, and focus lands on the first. A right click on the same text leaves everything alone in both situations.

For the accessible side I copy each label's text into the AccessibleDescription of its radio button. The radio for ignoring lengths, radSendingSystemNone, has no such description at present; after construction it carries "Length of data items will not be compared." I leave AccessibleName untouched everywhere. The labels hold their control names there, and automated UI checks probably find controls that way.

A single copy at construction is not enough. The constructor hands the view and a resource manager to the presenter in RegisterView, and that step probably replaces captions with localised or profile-specific wording. Copying only inside the public description setters would cover the two profile labels but miss any text assigned directly to a label. Listening to TextChanged on all four labels covers every route, and refreshing all four at once is cheap enough that one shared handler will do.

The initial copy still needs its own call. The designer section subscribes to events after it assigns the text, as designer code normally does, so the default wording raises no notification that the handler could hear. I therefore call the refresh straight after InitializeComponent and before the presenter registers. From then on, whatever the presenter changes arrives through the event, and if it changes nothing the defaults are already in place.

Dispose detaches the existing handlers one by one inside its try block, so the new subscriptions belong there as well: four for MouseClick and four for TextChanged. Putting them next to the CheckedChanged lines keeps the pairs easy to compare with the designer section. The constructor keeps its signature, so NavigationManager, which creates the control with just a presenter, needs no change.

A few edge cases are worth settling. The two profile labels have a fixed size, so empty space to the right of a short sentence also selects the option, which I think is a benefit. Clicking the description of an option that is already selected changes no selection and only moves focus. Clicking the "both" or "none" description touches only the inner pair, because those radio buttons are grouped by their own panel. I add no hover colour or hand cursor, since the radio buttons beside the labels gain no such cue either.

Tests should pin down both halves. For each of the four labels, a left click should leave its radio button checked and the others in that group unchecked, while a right click should leave the selection as it was. For accessibility, each radio button's AccessibleDescription should equal its label's text right after construction, and again after one of the description properties is given a new string such as "Lengths from the lab profile win." The selection part can probably be driven without a visible window; the focus part needs the control shown on a form.

@@ -32,6 +32,8 @@
 
             InitializeComponent();
 
+            UpdateOptionDescriptions();
+
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
 
@@ -98,6 +100,91 @@
             {
                 panSendingSystemNotApplicable.Visible = true;
             }
+        }
+
+
+        /// <summary>
+        /// Mouse click event for the description of the Profile 1 button.
+        /// This will select the Profile 1 button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblSendingSystemSpecification1_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(radSendingSystemSpecification1, e);
+        }
+
+        /// <summary>
+        /// Mouse click event for the description of the Profile 2 button.
+        /// This will select the Profile 2 button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblSendingSystemSpecification2_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(radSendingSystemSpecification2, e);
+        }
+
+        /// <summary>
+        /// Mouse click event for the description of the "both are important" button.
+        /// This will select the "both are important" button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblSendingSystemBoth_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(radSendingSystemBoth, e);
+        }
+
+        /// <summary>
+        /// Mouse click event for the description of the "ignore" button.
+        /// This will select the "ignore" button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblSendingSystemNone_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectOption(radSendingSystemNone, e);
+        }
+
+        /// <summary>
+        /// Text changed event shared by all description labels.
+        /// This will keep the accessible descriptions equal to the visible ones.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOptionDescriptions();
+        }
+
+        /// <summary>
+        /// Select an option whose description was clicked.
+        /// Only the left button selects, as on the option itself.
+        /// </summary>
+        /// <param name="option">The option the description belongs to.</param>
+        /// <param name="e">The mouse click on the description.</param>
+        private void SelectOption(System.Windows.Forms.RadioButton option, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            option.Checked = true;
+            option.Focus();
+        }
+
+        /// <summary>
+        /// Copy the text of each description label to the option it explains,
+        /// so that assistive technology gets both together.
+        /// </summary>
+        private void UpdateOptionDescriptions()
+        {
+            radSendingSystemSpecification1.AccessibleDescription = lblSendingSystemSpecification1.Text;
+            radSendingSystemSpecification2.AccessibleDescription = lblSendingSystemSpecification2.Text;
+            radSendingSystemBoth.AccessibleDescription = lblSendingSystemBoth.Text;
+            radSendingSystemNone.AccessibleDescription = lblSendingSystemNone.Text;
         }
 
 
@@ -221,6 +308,14 @@
                     radSendingSystemSpecification1.CheckedChanged -= radSendingSystemSpecification1_CheckedChanged;
                     radSendingSystemSpecification2.CheckedChanged -= radSendingSystemSpecification2_CheckedChanged;
                     radSendingSystemNotApplicable.CheckedChanged -= radSendingSystemNotApplicable_CheckedChanged;
+                    lblSendingSystemSpecification1.MouseClick -= lblSendingSystemSpecification1_MouseClick;
+                    lblSendingSystemSpecification2.MouseClick -= lblSendingSystemSpecification2_MouseClick;
+                    lblSendingSystemBoth.MouseClick -= lblSendingSystemBoth_MouseClick;
+                    lblSendingSystemNone.MouseClick -= lblSendingSystemNone_MouseClick;
+                    lblSendingSystemSpecification1.TextChanged -= lblDescription_TextChanged;
+                    lblSendingSystemSpecification2.TextChanged -= lblDescription_TextChanged;
+                    lblSendingSystemBoth.TextChanged -= lblDescription_TextChanged;
+                    lblSendingSystemNone.TextChanged -= lblDescription_TextChanged;
 
                     if (_presenter != null)
                     {
@@ -317,6 +412,8 @@
             this.lblSendingSystemBoth.Size = new System.Drawing.Size(257, 14);
             this.lblSendingSystemBoth.TabIndex = 4;
             this.lblSendingSystemBoth.Text = "Highlight all data items not having the same length.";
+            this.lblSendingSystemBoth.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
+            this.lblSendingSystemBoth.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSendingSystemBoth_MouseClick);
             // 
             // radSendingSystemBoth
             // 
@@ -345,6 +442,8 @@
             this.lblSendingSystemNone.Size = new System.Drawing.Size(214, 14);
             this.lblSendingSystemNone.TabIndex = 7;
             this.lblSendingSystemNone.Text = "Length of data items will not be compared.";
+            this.lblSendingSystemNone.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
+            this.lblSendingSystemNone.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSendingSystemNone_MouseClick);
             // 
             // radSendingSystemNotApplicable
             // 
@@ -412,6 +511,8 @@
             this.lblSendingSystemSpecification2.Size = new System.Drawing.Size(410, 28);
             this.lblSendingSystemSpecification2.TabIndex = 6;
             this.lblSendingSystemSpecification2.Text = "Show gaps where length data items in Profile 2 is greater than items in Profile 1.";
+            this.lblSendingSystemSpecification2.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
+            this.lblSendingSystemSpecification2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSendingSystemSpecification2_MouseClick);
             // 
             // lblSendingSystemSpecification1
             // 
@@ -425,6 +526,8 @@
             this.lblSendingSystemSpecification1.TabIndex = 5;
             this.lblSendingSystemSpecification1.Text = "Show gaps where length of data items in Profile 1 is greater then items in Profile " +
                 "2.";
+            this.lblSendingSystemSpecification1.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
+            this.lblSendingSystemSpecification1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblSendingSystemSpecification1_MouseClick);
             // 
             // panBody
             //
